The latency sample count condition goes back to passed as soon as the number of slow samples in the examined window drops one below the limit. A host hovering around that limit therefore switches between failed and passed on almost every sample, which makes the alert state noisy. Users should be able to require a number of good samples in a row before a failed condition passes again. By default nothing should change. Asking for more good samples than the window holds must not leave the condition failed forever, and starting the condition should forget any earlier failure.

The state is decided from a single comparison: `samplesOver < SamplesOver` gives `Passed`, anything else gives `Failed`. The same limit is used in both directions, and nothing remembers what the previous evaluation said. Since the window moves by one sample at a time, a count sitting at the limit can cross it with every new sample.

Take the defaults of 5 over out of 10 checked, with `OverMS` at 100, and the last ten samples, oldest first, as 120, 80, 130, 80, 140, 80, 150, 80, 160, 80. Five are over, so the condition is failed. A sample of 70 arrives and pushes out the 120, leaving four over, and the present lines report `Passed`. The next sample is 170, which pushes out an 80, and the count is five again, so the condition fails again. The host has not really recovered between those two samples.

What is missing is a separate rule for leaving the failed state. I add a `SamplesToRecover` setting: once the condition has failed, it passes again only when fewer than `SamplesOver` samples are over and the newest `SamplesToRecover` checked samples are all good. With the setting at 3, the sample of 70 gives a run of only two, namely 70 and the 80 before it, because the 160 ends the run. The state stays `Failed`, and the following 170 finds it still failed instead of failing it a second time.

Recovery still happens when it is real. If 60, 65 and 55 follow the 170, the number of over samples goes to four, four and three, while the run goes to one, two and three. Under the present comparison the condition passes at the 60. Under the new rule it passes at the 55, when the run reaches three.

One alternative is a lower count for recovery, for instance passing only when three or fewer samples are over. That also damps the switching, but the result depends on where the old slow samples happen to sit in the window, which is hard for a user to picture. Another alternative is a second, lower latency threshold, but that changes which samples count as over and needs a value in milliseconds that someone has to tune. A run of good samples can be stated in one sentence and fits beside the existing sample counts.

I also prefer to derive the run from the stored sample sets instead of keeping a counter that grows on each `NewSample` call. The backward walk already meets the newest samples first, so the run is simply the checked samples met before the first over sample. Evaluating the same data twice then gives the same run, and there is no counter that can drift away from the data. The only thing to remember between calls is whether the condition has failed and not yet recovered.

The run follows the existing treatment of special values. NaN counts as over, so it ends the run just as a slow sample does. With an ordinary positive `OverMS`, a value of -1 or below is neither checked nor over, so it neither lengthens nor ends the run. Testing `samplesOver == 0` after the over count has been updated, together with `sampleValue > -1`, expresses exactly that. The return value of the predicate is untouched, so the walk stops at the same sample as before.

A requirement larger than the window needs care. The walk stops once `SamplesToExamine` samples are checked, so with a window of 10 the run can never exceed 10, and a setting of 20 would hold the condition failed for good. Comparing the run with the smaller of `SamplesToRecover` and `SamplesToExamine` avoids this: a setting of 20 then means that all ten samples in the window must be good.

The default is 0, and no run is shorter than 0, so the recovery test never holds the state back and the result is the same comparison as today. A negative value behaves like 0. A saved condition that has no value for the new setting probably gets the declared default, and the plain default of an `int` property is also 0, so I expect existing alerts to keep their behaviour.

With a positive setting there is one visible consequence when data is scarce. If the host returns mostly unusable values after a failure, the run may not be long enough and the condition stays failed until enough good samples exist. I think that is the right reading of the setting, because a lack of usable samples is no evidence of recovery. A condition that has not failed since it was started is not held back in this way.

The remembered failure is a private field, not a setting, since it describes a running condition and not its configuration. `PerformStart` clears it, so a restarted condition is judged only on the samples in the window, even if it was failed when it stopped. `NewSample` does its evaluation while holding the lock on `Collector.Entities`, so the field is read and updated under that lock there. Starting probably happens before samples arrive, so I do not take the lock in `PerformStart`.

Tests should pin down the sequence above with the setting at 0 and at 3, including the sample on which each one passes again. They should also cover a NaN in the middle of a good run, a -1 in the middle of a good run, a setting larger than the window that still recovers once every checked sample is good, and a start after a failure. The decision itself moves into a small method that takes the two counts, which keeps the failure rule and the recovery rule next to each other and out of the walk.

@@ -2,7 +2,8 @@
  * Decides whether enough of a host's most recent latency samples were over a threshold. Each new
  * sample first loads more history when too few sample sets are held. It then counts backward from
  * the last sample set until SamplesToExamine samples have been checked, and fails when at least
- * SamplesOver of them were above OverMS.
+ * SamplesOver of them were above OverMS. Once failed, it passes again only when fewer than
+ * SamplesOver are over and the newest SamplesToRecover checked samples are all not over.
  */
 using System;
 using CoreLib;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Sample Count: Specifies the number of samples to look at and whats the latency threshold and number samples that should be over this latency over these sample count for this condition to trigger.
+    /// Samples To Recover: Specifies how many of the most recent samples in a row must not be over the latency before a triggered condition clears again. Zero clears it as soon as too few samples are over.
     /// </summary>
     /// <seealso cref="Seldevel.Alerts.AlertCondition" />
     public class LatencySampleCountCondition : AlertCondition
     {
+        // True from the evaluation that fails the condition until the one that lets it pass again.
+        private bool _awaitingRecovery;
+
         public LatencySampleCountCondition()
         {
         }
@@ -48,12 +53,46 @@
             set;
         }
 
+        /// <summary>
+        /// Number of most recent samples in a row that must not be over before a failed condition
+        /// passes again. Values above SamplesToExamine act like SamplesToExamine.
+        /// </summary>
+        [Setting(0)]
+        public int SamplesToRecover
+        {
+            get;
+            set;
+        }
+
         protected override void PerformStart()
         {
+            // A failure from before a restart must not hold back the first evaluations.
+            _awaitingRecovery = false;
         }
 
         protected override void PerformStop()
         {
+        }
+
+        private AlertEvaluationState EvaluateState(int samplesOver, int samplesSinceOver)
+        {
+            // With the defaults, 5 over out of 10 checked fails, since 5 is not less than 5,
+            // while 4 passes.
+            if (samplesOver >= SamplesOver)
+            {
+                _awaitingRecovery = true;
+                return AlertEvaluationState.Failed;
+            }
+
+            // The walk checks at most SamplesToExamine samples, so a longer run can never be
+            // seen; without the cap such a setting would keep the condition failed forever.
+            var requiredRun = Math.Min(SamplesToRecover, SamplesToExamine);
+
+            if (_awaitingRecovery && samplesSinceOver < requiredRun)
+                return AlertEvaluationState.Failed;
+
+            _awaitingRecovery = false;
+            return AlertEvaluationState.Passed;
         }
 
         public override void NewSample(Single sample, DateTime timeStamp)
@@ -76,8 +115,9 @@
 
                 var samplesChecked = 0;
                 var samplesOver = 0;
+                var samplesSinceOver = 0;
 
-                // TakeWhile is lazy, so Count() is what runs the predicate and fills both
+                // TakeWhile is lazy, so Count() is what runs the predicate and fills all three
                 // counters; the walk stops right after the SamplesToExamine-th checked sample has
                 // been counted.
                 var sampleCount = Collector.Entities.SampleSets.Reverse()
@@ -92,15 +132,16 @@
                         if (sampleValue > OverMS || float.IsNaN(sampleValue))
                             samplesOver += 1;
 
+                        // The newest samples come first, so this counts the checked samples that
+                        // are more recent than the last one over.
+                        if (samplesOver == 0 && sampleValue > -1)
+                            samplesSinceOver += 1;
+
                         return samplesChecked < SamplesToExamine;
 
                     }).Count();
 
-                // With the defaults, 5 over out of 10 checked fails, since 5 is not less than 5,
-                // while 4 passes.
-                CurrentConditionState = samplesOver < SamplesOver
-                    ? AlertEvaluationState.Passed
-                    : AlertEvaluationState.Failed;
+                CurrentConditionState = EvaluateState(samplesOver, samplesSinceOver);
             }
         }
     }
